The back action of the stadium continue page can't be relied on. A command assigned through UndoCommand before the page initializes is lost to the main menu default, and one assigned while the page is active never reaches the shared back button. Deactivating the page also wipes that button even if the page never claimed it. An assigned command should hold whenever it is set and take effect immediately on an active page. Assigning null should bring back the main menu action, and deactivation should clear the button only after this page has claimed it.

The page offers a write-only UndoCommand property, which tells me the back action is meant to be chosen from outside. In practice that choice only holds in one window: after InternalInitialize has run and before InternalActivate hands the command over. Outside that window the assignment is either thrown away or kept without any visible effect until a later activation.

The first loss is in InternalInitialize, which always sets undoCommand to a new MainMenuCommand. The comment above that assignment admits that anything set earlier through UndoCommand is overwritten. A caller who configures the page as soon as it has a reference gets no error, just a back button that goes to the main menu. The root cause is that one field carries two meanings, the default and the caller's choice, so writing the default destroys the choice.

The second loss is in the setter. It stores the value in undoCommand and does nothing else, while InternalActivate copies the reference into statBar.ExitCommand once. After that copy the field and the button are independent. A new command given to an active page therefore sits in the field while the player's back button still runs the previous one.

The third problem is on the way out. InternalDeactivate sets statBar.ExitCommand to null without asking whether this page ever put anything there. The button is shared, so if this page is deactivated without a prior activation, it clears whatever another page has installed. Whether the menu actually deactivates pages that way still has to be checked, but the page should not depend on it never happening.

I want to separate the two meanings. One field, defaultUndoCommand, holds the main menu action and is filled during initialization. The other, assignedUndoCommand, holds only what came through the property. Initialization then has no reason to touch the caller's value, and the order of assignment and initialization stops mattering. A small ResolveUndoCommand method picks the assigned command if there is one and the default otherwise.

A smaller fix would be to create the MainMenuCommand only when undoCommand is still null. That cures the early assignment, but the default would not exist if a caller had assigned first, so there would be nothing to go back to later. It would also leave the active page and the shared button out of step. Constructing the default in a field initializer is another option, but it moves construction to a much earlier moment, and I can't be sure MainMenuCommand is happy with that, so it stays in InternalInitialize.

For the live case I need to know whether the page currently has the button. A boolean, holdsBackButton, becomes true when the page hands its command to the stat bar and false when it gives the button up. The setter consults it: if the page holds the button, it hands the resolved command over again; if not, it only remembers the value. That matters before initialization too, because the setter must not go looking for the stat bar at a point when the menu may not be ready.

The same flag repairs deactivation. ReleaseBackButton returns at once when the page does not hold the button, and otherwise sets ExitCommand to null and clears the flag. A normal activate and deactivate pair ends exactly as it does today, with the button empty. A second deactivation in a row no longer touches the button. I considered comparing the button's current command with ours instead, but the page only ever writes ExitCommand, and I don't know that it can be read.

That leaves one limit I accept. If another page takes the button while this one is still active, the flag remains true, and a later assignment or deactivation here overwrites the newer command. For deactivation that is what already happens. For the setter it is new, though it needs a caller to reconfigure a page that is active but has been superseded, which is probably rare.

Null needs a deliberate answer. Today, assigning null after initialization and then activating puts null on the button, the same state deactivation leaves behind, so the player has a back button with no command. With separate fields the natural meaning of null is that no override exists, so the main menu action returns. This is a change a caller can notice, and it is the more useful result: it gives callers a way to undo their override without having to build the default command themselves.

Take a caller that assigns command A, after which the page initializes and is activated. Under the present code undoCommand goes from A to a MainMenuCommand, and ExitCommand receives the MainMenuCommand. With the two fields, assignedUndoCommand stays A, defaultUndoCommand is the MainMenuCommand, and ExitCommand receives A. If nobody assigns anything, both versions put a MainMenuCommand on the button, so the ordinary path keeps its result.

Now take a page that is already active with the default, where a caller assigns B and later null. At present ExitCommand remains the MainMenuCommand throughout, and the field ends as null, ready to leave the button empty on the next activation. With the new behaviour ExitCommand becomes B on the first assignment and returns to the same MainMenuCommand instance on the second. The handover in InternalActivate also stays ahead of the storyline dictionary being built there, so the button is claimed at the same point as before.

Dealloc needs some care about order. It should drop both command references where it now drops the single one. The flag, however, should be reset only after base.Dealloc has returned: if the base cleanup happens to deactivate the page, the button must still be released, as it is today. I don't want Dealloc to look up the stat bar on its own, because the menu may already be partly torn down by then and a lookup could fail where nothing fails now.

Tests should pin down assignment before initialization, assignment while active, null restoring the default, and deactivation without activation leaving a foreign command alone. A plain activate and deactivate cycle should still end with ExitCommand null. Outside this class, PlayerMenuManager and EventLifestyleItemLevel refer to the page only through the hash of its content name, so they are unaffected. UndoCommand keeps its name, type and write-only form, so code that assigns it still compiles.

@@ -16,18 +16,36 @@
         private CustomTablesSwapper customTableSwapper;
 
         /// <summary> 
-        /// Back command.
-        /// </summary> 
-        private GameCommand undoCommand;
-
-        /// <summary> 
-        /// Sets the UndoCommand property.
+        /// Default back command, used while no other command is assigned.
+        /// </summary> 
+        private GameCommand defaultUndoCommand;
+
+        /// <summary> 
+        /// Back command assigned through UndoCommand, or null while the default applies.
+        /// </summary> 
+        private GameCommand assignedUndoCommand;
+
+        /// <summary> 
+        /// Whether the shared back button has been given this page's back command.
+        /// </summary> 
+        private bool holdsBackButton;
+
+        /// <summary> 
+        /// Sets the UndoCommand property. The command replaces the default back action until null
+        /// is assigned, and it reaches the back button at once while the page is active.
         /// </summary> 
         public GameCommand UndoCommand
         {
             set
             {
-                this.undoCommand = value;
+                this.assignedUndoCommand = value;
+
+                // The back button only receives a command when it is handed over, so a page that
+                // already holds the button has to hand over the new one itself.
+                if (this.holdsBackButton)
+                {
+                    this.TakeBackButton();
+                }
             }
         }
 
@@ -54,9 +72,9 @@
         {
             this.Register();
             this.customTableSwapper.Init();
-            // Sets the default back action; an assignment made through UndoCommand before this
-            // runs is overwritten here.
-            this.undoCommand = new MainMenuCommand();
+            // Only the default back action is created here; a command assigned through UndoCommand
+            // before this runs is kept and takes precedence.
+            this.defaultUndoCommand = new MainMenuCommand();
         }
 
         /// <summary> 
@@ -71,11 +89,9 @@
         /// </summary> 
         protected override void InternalActivate()
         {
-            StatBarBackButtonMenuContent statBar = (UIController.Menu).GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
-            
-            // The shared back button is pointed at this page's undo command while the page is
-            // active; InternalDeactivate clears it again.
-            statBar.ExitCommand = this.undoCommand;
+            // The shared back button runs this page's back command while the page is active;
+            // InternalDeactivate gives it up again.
+            this.TakeBackButton();
 
             System.Collections.Generic.Dictionary<string, int> lifeEventsComparation = new System.Collections.Generic.Dictionary<string, int>();
             lifeEventsComparation.Add("storyline_tutorial_intro", 3);
@@ -94,10 +110,8 @@
         /// </summary> 
         protected override void InternalDeactivate()
         {
-            StatBarBackButtonMenuContent statBar = (UIController.Menu).GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
-            // Clears the shared back button's command so it no longer runs this page's action
-            // after it closes.
-            statBar.ExitCommand = null;
+            // The shared back button must not run this page's action after the page closes.
+            this.ReleaseBackButton();
 
             this.gameObject.SetActive(false);
         }
@@ -138,6 +152,53 @@
         }
 
         /// <summary> 
+        /// Gets the back command that applies now.
+        /// </summary> 
+        /// <returns>The assigned command, or the default one when none is assigned.</returns>
+        private GameCommand ResolveUndoCommand()
+        {
+            if (this.assignedUndoCommand != null)
+            {
+                return this.assignedUndoCommand;
+            }
+
+            return this.defaultUndoCommand;
+        }
+
+        /// <summary> 
+        /// Gets the stat bar that owns the shared back button.
+        /// </summary> 
+        /// <returns>The stat bar content.</returns>
+        private StatBarBackButtonMenuContent GetStatBar()
+        {
+            return (UIController.Menu).GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
+        }
+
+        /// <summary> 
+        /// Points the shared back button at this page's back command.
+        /// </summary> 
+        private void TakeBackButton()
+        {
+            this.GetStatBar().ExitCommand = this.ResolveUndoCommand();
+            this.holdsBackButton = true;
+        }
+
+        /// <summary> 
+        /// Clears the shared back button if this page has taken it.
+        /// </summary> 
+        private void ReleaseBackButton()
+        {
+            // If this page never took the button, the command on it belongs to another page.
+            if (!this.holdsBackButton)
+            {
+                return;
+            }
+
+            this.GetStatBar().ExitCommand = null;
+            this.holdsBackButton = false;
+        }
+
+        /// <summary> 
         /// Raises the credits update event.
         /// </summary> 
         private void OnCreditsUpdate()
@@ -170,9 +231,14 @@
             // Releases the tables and the listener before the base cleanup runs.
             this.customTableSwapper.Dealloc();
 
-            this.undoCommand = null;
+            this.assignedUndoCommand = null;
+            this.defaultUndoCommand = null;
             this.UnRegister();
             base.Dealloc();
+
+            // Reset last, so that a deactivation made during the base cleanup can still clear the
+            // shared back button.
+            this.holdsBackButton = false;
         }
 
         public void OnButtonPressed()
